Text only recognises a fixed string when it matches a key or a translation exactly. Messages that callers finish before showing them fall through and stay in the old language after a language switch. That covers the new-version prompt with its {0}, {1} and {2} values filled in, and the "latest version" line with a version number appended. Such a finished message should be recognised in any of the four languages and rebuilt in the current one around the same values. Unknown text and user data must still pass through unchanged.

Text resolves a string in two steps. First it does an exact dictionary lookup on the Turkish key. Then it runs a reverse search with FirstOrDefault, looking for an array in messages whose values contain the whole string. Both steps compare the entire text, case-sensitively. The comment on messages says so plainly: a string whose placeholders are already filled in will not match and comes back unchanged. So this gap is acknowledged, not accidental.

The gap matters because of how the class is used. Set changes the code without touching anything on screen. Callers re-translate what is displayed by passing it through Text again, as the window does with its own title and with RefreshMenu. That reverse path only works for text that is byte-for-byte a table entry.

Two kinds of entry break this. The first is the update prompt, whose key carries {0}, {1} and {2}. Once a caller fills in two version numbers and the optional unsigned-package note, the result matches nothing. The second is "En güncel sürümü kullanıyorsunuz: ", which ends in a space and is clearly meant to have a version appended. Its translations end the same way, for example "You are using the latest version: ". Once the version is appended, that text is also out of reach.

Here is a concrete case. With code de, Text("You are using the latest version: 2.4.1") today misses the key lookup. It then misses the reverse search, because no array contains that exact string, and returns the English text unchanged. With tr, a filled French update prompt also stays French.

I want a third step that runs only when both exact steps fail. It treats entries as templates and matches the finished text against the wording of the entry in every language. When one fits, it pulls the values back out and formats the same entry in the current language.

I build the patterns once, from messages, into a static array of key and Regex pairs. Static initializers run in textual order, so the array has to sit below messages, and the placeholder-finding Regex has to sit above the array. I say both in the doc comments, in the same way the file already explains why path comes before language.

Each pattern starts from Regex.Escape of the text. Escape turns "{0}" into a backslash, an opening brace and "0}", because it escapes only the opening brace. The placeholder Regex therefore looks for a backslash, a brace, digits and a closing brace. It replaces each hit with a lazy named group, p followed by the number. For a key ending in a space, I append a greedy group named rest.

I anchor with ^ and \z rather than $, because $ would also accept a match just before a final line break. I add RegexOptions.Singleline because the {2} value of the update prompt begins with "\n", and a lazy group has to be able to span that.

I considered other approaches. Adding a public formatting helper would only help callers who adopt it, and would do nothing for text already on screen. Changing the "latest version" key into a {0} template would break every caller that appends to it today. Pattern matching keeps all existing keys and call shapes as they are.

Only entries whose key contains '{' or ends in ' ' become templates, so the work is small. Today that is two entries, each with four wordings, giving eight patterns. These run only after both exact steps have failed, which is mostly user data such as table names.

A new private method, FromTemplate, walks the templates and takes the first full match. It collects the p-numbered group names from the pattern and sizes an argument array to the highest number plus one. Each captured value goes through Text again before string.Format is applied to the target wording. The target is the Turkish key when index is -1, and messages[key][index] otherwise. The method then appends the rest group's value unchanged. When the pattern has no group of that name, the GroupCollection indexer returns an unsuccessful group with an empty Value, so plain templates need no special case.

Running the values through Text again is what makes {2} behave. The caller probably inserts the translated unsigned-package note there, and that note is itself an entry, so it follows the new language along with the surrounding message. A version number is in no table and passes through. The recursion ends because every template contains literal text, so each captured value is strictly shorter than its source. An empty value also passes through, since no key is empty, no array contains an empty string and no pattern matches empty text. I leave rest untouched rather than sending it through Text, because it is always caller data.

In Text itself, the new step hangs off the existing reverse search as an else branch. If FromTemplate returns a string, Text returns it at once. Otherwise values stays null and the final return still gives source unchanged. Exact keys and exact translations therefore keep their current results. That includes "Ayarlar" and "Settings" giving "Einstellungen" under de, and "Masa 4" coming back as "Masa 4".

There are edge cases. A gap in placeholder numbers leaves a null argument, which string.Format renders as empty. A translation that used a higher placeholder number than the matched wording would throw. I state in the messages comment that every translation must use the same placeholder numbers as its key, as the current prompt does. The file header, the messages comment and the Text summary all described a two-step, exact-only lookup, so each is corrected to mention the template step.

Worked through, with code en, the finished Turkish prompt "Yeni sürüm hazır: 2.1.0\nMevcut sürüm: 2.0.0\n\nŞimdi … korunur." with an empty {2} now becomes "New version available: 2.1.0\nCurrent version: 2.0.0\n\nUpdate now? … preserved." Today it stays Turkish. Under tr, "Vous utilisez la dernière version : 2.4.1" becomes "En güncel sürümü kullanıyorsunuz: 2.4.1".

Tests should pin these down. A filled prompt in one language should be rebuilt in each other language, including the case where {2} holds the translated unsigned note. A version appended to the "latest version" wording should survive a switch. "Masa 4" and other unknown text, including text that merely begins with a template's opening words, should still come back unchanged.

@@ -6,11 +6,14 @@
  * to that file. Text resolves one string at a time, and RefreshMenu walks a menu tree and rewrites
  * each item's caption through Text. Because Text also accepts an already translated string and
  * finds its Turkish key, captions can be re-translated in place after each language change without
- * keeping the originals.
+ * keeping the originals. That holds for finished messages as well: a text whose {0}-style
+ * placeholders are already filled in, or that carries a value appended to a key ending in a space,
+ * is matched against the entry's wording in every language and rebuilt around the same values.
  */
 using System.Windows.Forms;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 namespace IxriVia;
 
 /// <summary>
@@ -42,10 +45,13 @@
     /// <summary>
     /// Each array must keep the order English, German, French, because Text picks the element by a
     /// fixed index of 0, 1 or 2. Keys keep their line breaks, trailing spaces and {0}-style
-    /// placeholders exactly as callers pass them, because lookup is an exact, case-sensitive match
-    /// on the whole string. A string whose placeholders are already filled in will not match and
-    /// comes back unchanged. Entries are set through the indexer, so a repeated key would silently
-    /// replace the earlier one rather than throw.
+    /// placeholders exactly as callers pass them, because the first lookups are exact,
+    /// case-sensitive matches on the whole string. A string whose placeholders are already filled
+    /// in is found afterwards through templates, so every translation of an entry must use the same
+    /// placeholder numbers as its key. A key that ends in a space marks text that callers complete
+    /// by appending a value, such as a version number, and its translations should end the same way.
+    /// Entries are set through the indexer, so a repeated key would silently replace the earlier
+    /// one rather than throw.
     /// </summary>
     private static readonly Dictionary<string, string[]> messages = new() {
         ["Yeni sürümler otomatik indirilip yüklenir. Program yeniden başlayacak."]=["New versions download and install automatically. The application will restart.","Neue Versionen werden automatisch heruntergeladen und installiert. Die Anwendung wird neu gestartet.","Les nouvelles versions sont téléchargées et installées automatiquement. L’application redémarrera."],
@@ -115,6 +121,22 @@
         ["Dosya kaydedilemedi."]=["Could not save file.","Datei konnte nicht gespeichert werden.","Impossible d’enregistrer le fichier."],
         ["Yeniden dene"]=["Retry","Erneut versuchen","Réessayer"]
     };
+    /// <summary>
+    /// Finds a {0}-style placeholder after Regex.Escape has run, which escapes the opening brace
+    /// only. It must stay declared above templates, whose initializer uses it.
+    /// </summary>
+    private static readonly Regex placeholder = new(@"\\\{(\d+)}");
+    /// <summary>
+    /// One anchored pattern for the key and for each translation of every entry that has
+    /// placeholders or ends in a space, built once from messages, which must stay declared above.
+    /// Each placeholder becomes a lazy group named p and its number; a trailing space adds a final
+    /// group named rest for the appended value. Singleline lets a value span line breaks, and \z
+    /// keeps a final line break from being left out of the match.
+    /// </summary>
+    private static readonly (string Key, Regex Pattern)[] templates = messages
+        .Where(entry => entry.Key.Contains('{') || entry.Key.EndsWith(' '))
+        .SelectMany(entry => entry.Value.Prepend(entry.Key).Select(text => (Key: entry.Key, Pattern: new Regex("^" + placeholder.Replace(Regex.Escape(text), "(?<p$1>.*?)") + (entry.Key.EndsWith(' ') ? "(?<rest>.*)" : "") + @"\z", RegexOptions.Singleline))))
+        .ToArray();
     // Keys are the Turkish source texts; values hold English, German and French.
     public static void Set(string code) { if (code is not "tr" and not "en" and not "de" and not "fr") return; language = code; try { Directory.CreateDirectory(Path.GetDirectoryName(path)!); File.WriteAllText(path, code); } catch { } }
     /// <summary>
@@ -125,8 +147,9 @@
     /// </summary>
     public static void RefreshMenu(ToolStripItemCollection items) { foreach (ToolStripItem item in items){ item.Text = Text(item.Text); if (item is ToolStripMenuItem menu) RefreshMenu(menu.DropDownItems); } }
     /// <summary>
-    /// Resolves one fixed string to the current language in up to two steps: an exact key lookup,
-    /// then a reverse search of the translations.
+    /// Resolves one fixed string to the current language in up to three steps: an exact key lookup,
+    /// then a reverse search of the translations, then a match against the templates for text that
+    /// was built from an entry by filling in its placeholders or appending a value.
     /// </summary>
     public static string Text(string source)
     {
@@ -146,10 +169,37 @@
             // matches. Only a real match replaces source with the Turkish key, which is the value
             // tr (index -1) returns.
             if (match.Key != null) { source = match.Key; values = match.Value; }
+            // With no exact match anywhere, the text may still be a message built from an entry:
+            // its {0}-style placeholders filled in, or a value appended to a key that ends in a
+            // space. Such text is rebuilt in the current language; anything else falls through.
+            else if (FromTemplate(source, index) is { } built) return built;
         }
         // Text found nowhere is returned unchanged in every language, so unknown or user-supplied
         // strings pass through untouched. Example: with de, Yenile returns Aktualisieren; with tr,
         // Refresh returns Yenile.
         return index < 0 || values == null ? source : values[index];
     }
+    /// <summary>
+    /// Takes the first template that matches the whole text, reads each placeholder's value back
+    /// out of it and formats the same entry in the current language, or as its Turkish key when
+    /// index is -1, then appends any rest value unchanged. Placeholder values go through Text again,
+    /// so a fixed string put into one, such as the unsigned package note in {2}, follows the new
+    /// language while a version number or other unknown text passes through as it is. Each value
+    /// is shorter than the text it came from, so this recursion ends. Returns null when no
+    /// template matches.
+    /// </summary>
+    private static string? FromTemplate(string source, int index)
+    {
+        foreach (var (key, pattern) in templates)
+        {
+            var found = pattern.Match(source);
+            if (!found.Success) continue;
+            var numbers = pattern.GetGroupNames().Where(name => name.StartsWith('p')).Select(name => int.Parse(name[1..])).ToArray();
+            var args = new object[numbers.Length == 0 ? 0 : numbers.Max() + 1];
+            foreach (var number in numbers) args[number] = Text(found.Groups["p" + number].Value);
+            var target = index < 0 ? key : messages[key][index];
+            return (args.Length == 0 ? target : string.Format(target, args)) + found.Groups["rest"].Value;
+        }
+        return null;
+    }
 }
